The server housekeeping and message posting code gives up on work in several places without saying so. A message the queue never accepts disappears with no final record. Camera time syncs pass over cameras silently, a clock jump leaves no trace, and the network status reset can end early or leave a network unregistered without a word. Someone reading the logs cannot tell "nothing to do" from "could not do it". Each of these outcomes should leave a readable log entry with enough detail to act on. What the code does, apart from logging, must stay the same.

The common thread here is work that is abandoned without a record. The code already writes plenty of debug lines and sends caught exceptions to the error log, but those cover steps that run and steps that throw. What is missing is the third case, where a condition does not hold, the code moves on, and the log looks the same as on a healthy day. I want those cases to speak up without altering any decision the code takes.

PostMessage matters most, because there the loss is permanent. The loop posts, stops on the first acceptance, and otherwise sleeps ConditionalCommandCode milliseconds and writes a debug line. When every attempt is declined the loop simply ends, and the comment inside it admits that the per-attempt debug lines are the only trace. Event relays elsewhere in the class hand their notifications to this method, so a drop probably means a panel or camera event that nobody downstream ever sees.

To report that, I need to know after the loop whether anything was accepted, so posted has to live outside the for block. If it is still false at the end, I write to the error log rather than the debug log, since losing a message is a failure and not a step. ErrorLog takes an exception, so I wrap the text in a new Exception without throwing it; throwing would only send control to the method's own catch for no gain.

The text carries the message, the number of attempts, the queue count and whether the queue has completed. Post declines both when a bounded block is full and when the block no longer takes messages, and those call for different responses. Completion.IsCompleted turns true only once the block has fully finished, so a false there does not prove the queue is still open; together with the count it is still a useful hint.

Two inputs show the difference. If a message is declined twice and accepted on the third attempt, the log holds two per-attempt debug lines today and exactly the same two afterwards, with no error, because posted is true when the loop breaks. If every attempt is declined, today there are DefaultEventCode debug lines and then silence; afterwards the same lines are followed by one error entry saying the message was dropped after DefaultEventCode declined attempts.

The clock check has a subtler gap. The pass computes the span since startTime, moves startTime forward at once, and negates a negative span, so the direction of the jump is gone by the time anything compares it with ClockJumpThreshold. I keep the previous value in a local before it is overwritten and log both times. A previous pass at 10:30 and a current one at 10:00 gives minus 30 minutes, turned into 30, which is over the 15 minute threshold. Today nothing records this; afterwards the entry shows 10:30 followed by 10:00, so a backwards move is obvious.

I place that entry before the check on Started and DbBlocked, not inside it. Since startTime has already moved, a jump noticed while the database is stopped or blocked is not noticed again on the next pass, and the work under that check is skipped. Including both database values in the text makes that visible. The wording says the gap is taken as a clock jump, because a very slow pass could produce the same span. How startTime is first initialised still has to be checked; if it starts at a default value, the first pass would log one such entry.

For cameras, the update call and flag = true sit inside a condition with no else, so a camera that fails it vanishes from view. I collect those cameras with the reason, either that vitraxServers has no such server or that the server has no entry for the camera, and write one line after the loop. Camera 7 pointing at an unknown server 3 leaves nothing today; afterwards it appears as "7 (unknown server 3)" in a line that also gives the skipped count and the total. One summary is better than a line per camera, because a sync that updates nothing can repeat pass after pass.

A camera that throws already reaches the error log through ex1, so I leave that alone and do not count it as skipped. Separately, when flag is still false at the end, lastCameraTimeSync does not move and nothing says so. I log that together with the last successful sync time, but only if cameraViTraxes or the array of camera objects holds something. A site with no cameras would otherwise get a pointless line on every attempt. An empty dhCameraList needs no mention there, because a non-empty one has already set flag by that point.

ResetNetworkStatuses has two quiet exits. A null network list returns before licensing and slots are touched, and a network that is neither a NetworkInfo nor an Ac825NetworkInfo falls through both branches unregistered. The startup code calls this method, so either one could leave the server up with panels missing and no explanation. The first gets a line saying the reset stopped; the second names the concrete type, which is what a developer needs in order to see which branch is lacking. The loop keeps going as it does now.

For the texts I use plain literals, and nameof for the member and class arguments, so they stay readable at the call site and follow a rename. The trailing number in each call appears to be a position marker, so I pick unused values that fall between the neighbouring ones. The true or false argument probably marks importance; I pass true for a clock jump and for the two network cases, and false for the camera lines, which may recur often.

A test should pin down that a queue declining everything yields exactly one error entry and no exception to the caller, and that a late acceptance yields none. It should also check that skipped cameras appear with the right reason while the others are still updated, that a site without cameras writes no sync complaint, and that gaps of exactly 15 minutes stay silent because the comparison is strictly greater. Nothing returned, thrown or stored differs from today.

@@ -332,6 +332,9 @@
                     // point for the next one.
                     TimeSpan loadConfigurationFromFilesTimePassed = DateTime.Now - startTime;
 
+                    // Kept for the log entry below, which shows the direction of a clock jump.
+                    DateTime previousPassTime = startTime;
+
                     startTime = DateTime.Now;
 
                     // A clock set backwards gives a negative span; negating it means a jump in
@@ -342,6 +345,17 @@
                         loadConfigurationFromFilesTimePassed = loadConfigurationFromFilesTimePassed.Negate();
                     }
 
+                    // Logged even when the database is not ready: startTime has already moved on,
+                    // so a jump seen in this pass is not seen again in the next one.
+                    if (loadConfigurationFromFilesTimePassed > ClockJumpThreshold)
+                    {
+                        RILCommonDebug.DBG(string.Format(
+                                "Gap between maintenance passes taken as a clock jump: previous pass {0:yyyy-MM-dd HH:mm:ss}, this pass {1:yyyy-MM-dd HH:mm:ss}, database started: {2}, database blocked: {3}",
+                                previousPassTime, startTime, ServerDatabase.Instance.Started, ServerDatabase.DbBlocked), true,
+                            nameof(OnMaintenanceTimerElapsed),
+                            nameof(PanelEventHandler), 235);
+                    }
+
                     if (ServerDatabase.Instance.Started && !ServerDatabase.DbBlocked)
                     {
                         bool isLicenseExist = Brarenix.Musketeer.Server.Licensing.Intellilock.Is_License_File_Exist();
@@ -392,6 +406,8 @@
                         if (loadConfigurationFromFilesTimePassed > ClockJumpThreshold || lastCameraTimeSync + CameraTimeSyncInterval < DateTime.Now)
                         {
                             bool flag = false;
+
+                            List<string> skippedCameras = new List<string>();
 
                             CameraViTraxInfo[] cameraViTraxes = ServerDatabase.Instance.GetCameraViTraxs();
 
@@ -418,11 +434,29 @@
 
                                         flag = true;
                                     }
+                                    else
+                                    {
+                                        string reason = vitraxServers.ContainsKey(cvci.ServerVitraxId)
+                                            ? "no camera entry on server "
+                                            : "unknown server ";
+
+                                        skippedCameras.Add(cvci.ID + " (" + reason + cvci.ServerVitraxId + ")");
+                                    }
                                 }
                                 catch (Exception ex1)
                                 {
                                     RILCommonDebug.ErrorLog(ex1, true, CryptoHelper.LookupString(79420), CryptoHelper.LookupString(79452), 302);
                                 }
+                            }
+
+                            // One line for all skipped cameras, since a sync that updates nothing
+                            // can be repeated on every tick.
+                            if (skippedCameras.Count > 0)
+                            {
+                                RILCommonDebug.DBG(string.Format("Camera time sync skipped {0} of {1} cameras: {2}",
+                                        skippedCameras.Count, cameraViTraxes.Length, string.Join(", ", skippedCameras)), false,
+                                    nameof(OnMaintenanceTimerElapsed),
+                                    nameof(PanelEventHandler), 305);
                             }
 
                             HikVisionCameraObject[] array = hikVisionCameras.Values.ToArray();
@@ -461,6 +495,15 @@
                             if (flag)
                             {
                                 lastCameraTimeSync = DateTime.Now;
+                            }
+                            else if (cameraViTraxes.Length != 0 || array.Length != 0)
+                            {
+                                // Without any camera there is nothing to report.
+                                RILCommonDebug.DBG(string.Format(
+                                        "Camera time sync updated no camera, last successful sync {0:yyyy-MM-dd HH:mm:ss}",
+                                        lastCameraTimeSync), false,
+                                    nameof(OnMaintenanceTimerElapsed),
+                                    nameof(PanelEventHandler), 332);
                             }
                         }
 
@@ -588,24 +631,37 @@
                     CryptoHelper.LookupString(80254),
                     CryptoHelper.LookupString(79452), 476);
 
+                bool posted = false;
+
                 for (int attempt = 0; attempt < DefaultEventCode; attempt++)
                 {
                     // A dataflow block returns false from Post when it declines the message, for
                     // example when a bounded buffer is full; the loop stops at the first accepted
                     // post.
-                    bool posted = messageQueue.Post(message);
+                    posted = messageQueue.Post(message);
                     if (posted)
                     {
                         break;
                     }
 
-                    // If every attempt is declined the message is dropped, leaving only the
-                    // per-attempt debug lines as a trace.
+                    // Each declined attempt leaves a debug line; the loss of the message itself is
+                    // reported after the loop.
                     Thread.Sleep(ConditionalCommandCode);
 
                     RILCommonDebug.DBG(string.Format(CryptoHelper.LookupString(80266), message, messageQueue.Count, attempt + 1, DefaultEventCode), false,
                         CryptoHelper.LookupString(80254),
                         CryptoHelper.LookupString(79452), 487);
+                }
+
+                // Every attempt was declined, so the message is dropped. This goes to the error
+                // log because nothing posts it again.
+                if (!posted)
+                {
+                    RILCommonDebug.ErrorLog(new Exception(string.Format(
+                            "Message {0} dropped after {1} declined attempts, queue count: {2}, queue completed: {3}",
+                            message, DefaultEventCode, messageQueue.Count, messageQueue.Completion.IsCompleted)), true,
+                        nameof(PostMessage),
+                        nameof(PanelEventHandler), 489);
                 }
             }
             catch (Exception ex)
@@ -628,6 +684,10 @@
                 // slots.
                 if (networks == null)
                 {
+                    RILCommonDebug.DBG("Network status reset stopped: the database returned no network list", true,
+                        nameof(ResetNetworkStatuses),
+                        nameof(PanelEventHandler), 510);
+
                     return;
                 }
 
@@ -652,6 +712,13 @@
                     {
                         networkRegistry.AddAc825Network((Ac825NetworkInfo)network, false);
                     }
+                    else
+                    {
+                        RILCommonDebug.DBG(string.Format("Network of type {0} was not registered: unsupported type",
+                                network.GetType().Name), true,
+                            nameof(ResetNetworkStatuses),
+                            nameof(PanelEventHandler), 525);
+                    }
                 }
 
                 // Runs after all networks are registered, so the license check sees the full set
